An image reference can end up showing the wrong picture. Looking up the address for an id takes time, and a late answer for an earlier id is still applied after the reference has moved on or been cleared. Only the answer for the current assignment should count.

The loading state should also be honest. It should be raised while an address is being looked up, fall when that lookup ends without an image, and be brought up to date on clearing. A finished upload should look its image up once, not twice. An upload still running when the image is cleared may complete as it does today.

The trouble starts in `AssignId`. It stores the id, tells the listeners, and for a non-empty id calls `GetImageUrl(id, AssignImageUrl)`. The callback receives only a string, so when the answer arrives nothing checks whether `Id` is still the id that was asked about. Whichever answer comes last wins, and the order of answers is up to the network.

Take a reference built with id A and then assigned id B, where the search for B returns first. Under the present lines `AssignImageUrl` runs with B's address and then again with A's, so `Id` is B while the picture belongs to A. With a number per lookup, A's search holds 1 and B's holds 2. When A's answer arrives, 1 no longer equals the current 2 and nothing happens, so B's address stays.

Clearing has the same hole. `ClearImage` disposes the sprite, sets the field to null and sets `Id` to `Guid.Empty`, but a search already under way knows nothing of that. Its answer goes to `AssignImageUrl` and gives a cleared reference an image again. This is easy to reach, because a slide passes its state on through `GraphicsOverlay.ChangeTo`, so ids can probably change in quick succession when somebody steps through edits.

The second weakness is the loading state. `RefreshIsLoading` combines the upload flag with the current sprite's own `IsLoading`. A reference given id A with no sprite yet therefore reports false for the whole search, which looks just like having nothing to load. I want a second flag beside `_hasPendingDataUpload`, feeding the same method, so that the same reference reports true from the assignment until the search ends.

The upload path shows why the two belong together. On success it calls `AssignId(contentId)`, which searches, and then builds an identical search of its own, mainly so that something can lower the upload flag. With an image found, both searches call `AssignImageUrl` for the same document. Once the ordinary lookup reports its own progress, the second search has no job left. One upload then costs one search and one address assignment instead of two.

The order of the handover matters. `AssignId` raises the lookup flag before it returns, and only then does the upload flag go down, so `IsLoading` has no false moment between the two. The failed-upload branch already lowers the flag and logs an error, and it needs no change. The two debug messages written inside the duplicate search go away with it, while the one announcing the finished upload stays.

I considered simply comparing the requested id with `Id` when the answer arrives. That stops A's picture from landing on B, but it is weak for the flag. If A is assigned twice, the first answer passes the comparison and lowers the flag while the second search is still running, and the address is assigned twice. A counter settles both questions with one comparison, and it also covers going from A to B and back to A.

The counter has a price. If the same id is assigned twice, the first answer is dropped even though it is perfectly good, and should the second search then fail, no address is set. I accept that, because the rule that only the latest lookup speaks is easy to reason about. Reusing a running lookup for an equal id would bring in bookkeeping that this problem does not call for.

For the flag to come down reliably, the lookup has to hear about failure too. `GetImageUrl` promises at most one call and stays silent when the request fails or no result is an image. Other code may lean on that silence, so its signature and contract stay as they are. The search itself moves to a private method that takes a second callback for the end of the search, and the public method passes null for it. Inside the loop, `return` becomes `break` so that a found image also reaches the closing call.

The address is assigned before the end is reported. If assigning it makes a new sprite start loading, the refresh triggered by lowering the lookup flag sees that sprite and keeps `IsLoading` raised. The other way round there could be a short false in the middle. The duplicate search in the upload path lowers its flag after `AssignImageUrl` for what is probably the same reason.

An empty id needs its own branch. It must still take a new number, since that is what disowns the earlier search, and it must lower the lookup flag, because the disowned search will no longer do so. I also call `RefreshIsLoading` there directly. If the flag is already down, setting it again may raise no event, and a reference cleared while its sprite was loading would keep a stale true. `ClearImage` can then go through `AssignId(Guid.Empty)`, which still notifies listeners with the empty id. Assigning an empty id without clearing goes on leaving the sprite in place, as the comment there says today.

One detail concerns listeners. `OnReferenceChanged` fires before the lookup starts, and a handler could assign another id in the middle of it. If the outer call then looked up its own argument, it would take the newest number for an outdated id. Passing `Id` instead means that the worst case is a repeated search for the right one.

I leave uploads themselves alone. An upload that finishes after a clear still assigns its new id, and a state change during an upload does not cancel it. Throwing away bytes somebody has just chosen because an unrelated state arrived would be worse than today's behaviour. A response that cannot be parsed still throws before the end is reported, so the lookup flag would stay up in that case; the upload flag has the same exposure in the present duplicate search.

Tests should hold back search answers and release them in a chosen order. Assign A then B and answer B then A: the address must be B's, and `IsLoading` must not depend on A's answer. Clear with a search outstanding, then answer it: `Url` stays null. A failed search, and one whose results hold no image, must each bring `IsLoading` back to false when no sprite is loading. A successful upload should cause exactly one search with `IsLoading` true throughout, and `GetImageUrl` should remain silent on failure.

@@ -32,13 +32,17 @@
         public Action<Sprite> OnSpriteUpdated;
         public readonly Core.Watchables.BoolWatchable IsLoading = new();
         readonly Core.Watchables.BoolWatchable _hasPendingDataUpload = new();
+        readonly Core.Watchables.BoolWatchable _hasPendingLookup = new();
+        // Number of the latest URL lookup. A lookup keeps the number it started with, so its
+        // answer can be recognised as outdated once the reference has moved on.
+        int _lookupVersion;
         bool _keepLoaded;
 
         void RefreshIsLoading()
         {
-            // The reference counts as loading while an upload is pending or while the current
-            // UrlSprite reports loading; with no UrlSprite, only the upload flag counts.
-            IsLoading.Value = _hasPendingDataUpload || (_urlSprite?.IsLoading ?? false);
+            // The reference counts as loading while an upload or a URL lookup is pending or while
+            // the current UrlSprite reports loading; with no UrlSprite, only the two flags count.
+            IsLoading.Value = _hasPendingDataUpload || (_urlSprite?.IsLoading ?? false) || _hasPendingLookup;
         }
 
         public bool HasValidId  => Id != Guid.Empty;
@@ -46,6 +50,7 @@
         public ImageReference(Guid contentId)
         {
             _hasPendingDataUpload.OnValueChanged += RefreshIsLoading;
+            _hasPendingLookup.OnValueChanged += RefreshIsLoading;
             AssignId(contentId);
         }
         
@@ -65,9 +70,39 @@
         {
             Id = id;
             OnReferenceChanged?.Invoke(id);
-            // The URL lookup is asynchronous and runs only for a non-empty id. An empty id still
-            // notifies listeners but leaves any existing UrlSprite in place.
-            if(HasValidId) GetImageUrl(id, AssignImageUrl);
+            // Id is passed rather than the argument, since a listener may just have assigned
+            // another one. An empty id still notifies listeners but leaves any existing UrlSprite
+            // in place.
+            LookUpImage(Id);
+        }
+
+        void LookUpImage(Guid id)
+        {
+            // Taking a new number disowns every lookup started earlier, whichever id it was for.
+            int version = ++_lookupVersion;
+            if (id == Guid.Empty)
+            {
+                // A disowned lookup no longer lowers the flag itself.
+                _hasPendingLookup.Value = false;
+                RefreshIsLoading();
+                return;
+            }
+
+            _hasPendingLookup.Value = true;
+            SearchImageUrl(
+                id,
+                url =>
+                {
+                    if (version == _lookupVersion)
+                        AssignImageUrl(url);
+                },
+                () =>
+                {
+                    // Runs after AssignImageUrl, so a sprite that has begun to load keeps
+                    // IsLoading raised.
+                    if (version == _lookupVersion)
+                        _hasPendingLookup.Value = false;
+                });
         }
 
         public void SetOldSlideImageFix(Texture2D tex) //old slides have textures directly saved in the background image
@@ -103,8 +138,8 @@
 
         public void UploadNewImage(string fileName, byte[] imageData, Guid presentationId)
         {
-             // This raises IsLoading at once. Every exit path of the upload and search callbacks
-             // below lowers it again.
+             // This raises IsLoading at once. Both exit paths of the upload callback below lower
+             // the flag again; after a success the URL lookup keeps IsLoading raised.
              _hasPendingDataUpload.Value = true;
 
              Guid contentId = Guid.NewGuid();
@@ -129,38 +164,10 @@
                     }
                     
                     Debug.Log("UploadNewImage.ImageUploadFinished");
-                    // AssignId starts its own lookup through GetImageUrl. The search below runs
-                    // separately and is the one that clears the pending flag once an image
-                    // reference is found.
+                    // AssignId raises the lookup flag before the upload flag goes down, so
+                    // IsLoading does not drop in between.
                     AssignId(contentId);
-                    var search = new Models.API.Filter.SearchFilterDto(
-                            new Shared.Models.API.Content.QueryParameterDto("and", "ContentType", "=", Shared.Models.Internal.ContentTypeConstants.DocRef),
-                            new Shared.Models.API.Content.QueryParameterDto("and", "ContentId", "=", contentId)
-                        );
-                    Core.Managers.AppManagers.SessionManager.Instance.WebClient.Search(search, (req, res) =>
-                    {
-                        if (res.IsSuccess)
-                        {
-                            Debug.Log("UploadNewImage.ImageUploadFinished: SessionManager.Instance.WebClient.Search");
-                            var resultModel = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.API.Content.GetDocumentReferenceModel>(res.DataAsText);
-                            var references = resultModel.result.Select(x=>new Models.Media.DocumentReferenceFull(x)).ToList();
-                            // The first reference with an image extension is used. Returning here
-                            // skips the reset below, which handles a failed search or a search
-                            // with no image match.
-                            foreach (var reference in references)
-                            {
-                                if (SlideGraphicsOverlay.HasImageExtension(reference.Extension))
-                                {
-                                    var url = reference.Url;
-                                    AssignImageUrl(url);
-                                    _hasPendingDataUpload.Value = false;
-                                    Debug.Log("UploadNewImage.ImageUploadFinished: found image");
-                                    return;
-                                }
-                            }
-                        }
-                        _hasPendingDataUpload.Value = false;
-                    });
+                    _hasPendingDataUpload.Value = false;
                 });
         }
 
@@ -168,10 +175,9 @@
         {
             _urlSprite?.Dispose();
             _urlSprite = null;
-            // Listeners are notified with Guid.Empty, but the upload flag and IsLoading stay as
-            // they are.
-            Id = Guid.Empty;
-            OnReferenceChanged?.Invoke(Id);
+            // Notifies listeners with Guid.Empty, disowns a lookup still under way and refreshes
+            // IsLoading. A pending upload is left to finish.
+            AssignId(Guid.Empty);
         }
 
         public void RemoveAllListeners()
@@ -192,6 +198,16 @@
         /// an image. If the request fails or no result is an image, the callback is never called.
         /// </summary>
         public static void GetImageUrl(Guid contentId, Action<string> onGotUrl)
+        {
+            SearchImageUrl(contentId, onGotUrl, null);
+        }
+
+        /// <summary>
+        /// Does the search for GetImageUrl. onFinished is called once the response has been
+        /// handled, after onGotUrl if there was an image, and also when there was none or the
+        /// request failed.
+        /// </summary>
+        static void SearchImageUrl(Guid contentId, Action<string> onGotUrl, Action onFinished)
         {
             var search = new Models.API.Filter.SearchFilterDto(
                 new Shared.Models.API.Content.QueryParameterDto("and", "ContentType", "=", Shared.Models.Internal.ContentTypeConstants.DocRef),
@@ -209,10 +225,11 @@
                         {
                             var url = reference.Url;
                             onGotUrl?.Invoke(url);
-                            return;
+                            break;
                         }
                     }
                 }
+                onFinished?.Invoke();
             });
         }
     }
